When searching a customer's stock offline, typing several words finds an item only if that exact phrase sits in one field. Someone who enters part of a description plus part of a serial number gets nothing, though the item is there. Offline search should find items where every word typed appears somewhere in the searched fields, in any order. Anything found today must still be found.

The offline query takes the customer-owned rows for CustomerCode and then tests the whole of searchText against eight fields: ItemNo, Barcode, Description, Description2, Description3, GrpCode, PGroup and SerialNo. Each test is a Contains on the full text, so a space is just another character that has to match. That is fine for one word or an exact phrase, but a second word meant to narrow the search usually empties the list instead, because the two words rarely stand side by side in a single field.

Take an item with Description "Angle grinder" and SerialNo "SN4471". Searching "grinder 4471" returns nothing today, since no field holds that string. With the words tested separately, "grinder" is found in Description and "4471" in SerialNo, so the item comes back. "4471 " with a stray trailing space also misses today, and it matches once the text is split on whitespace and empty pieces are dropped.

I keep the type and customer conditions as the base query and add one Where per word, each holding the same eight-field test. Chained conditions combine as "and", which gives the wanted meaning: every word must appear, though not all in the same field. Matching any one word would be simpler to explain but would make the list grow with each extra word, the opposite of what someone typing more expects. Joining the fields into one string and searching that would bring null handling into the query and could match across a field boundary. Chaining also keeps the filtering ahead of the single ToList, so stock is still a list for the account lookup that follows.

Nothing found today is lost: if a field contains a whole phrase, it also contains each of its words, so the new result includes the old one. The input that needs care is text with no words in it. Splitting an empty or blank string yields no words, which would leave only the base conditions, and splitting null would throw. So I hand such text to the query unsplit as a single term, and it is compared just as it is now. The per-word condition captures the loop variable, which is safe because foreach gives each pass its own variable.

The constructor and public members are unaffected, so JobCreationCustomerItemSearchActivity keeps creating the controller with its session and callback as before. The online search is a separate matter: how the server treats several words still has to be checked, and I leave that path alone. Tests should pin down two words matching in different fields, the same words reversed, a two-word search where only one word matches and the item stays out, an exact phrase that still matches, surrounding spaces, and blank text behaving as it does today. One more should confirm that another customer's item stays out even when every word matches it.

@@ -113,6 +113,17 @@
             };
         }
 
+        /// <summary>
+        /// Splits the search text into words on any white space. Text without any words is returned
+        /// as it is, so that it is still compared as a single term.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                ? new[] { searchText }
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void CustomerStockSearchOffline(string searchText)
         {
            
@@ -123,16 +134,23 @@
                 Results.Clear();
                 return;
             }
-            var stock = session.DBData.GetTable<CommonData.Models.StockItemOffice>().Where(s => s.Type == CommonData.Enums.StockItemEnums.ItemType.CustomerOwned
-                                                                        && s.CustomerCode == CustomerCode
-                                                                        && (s.ItemNo.Contains(searchText)
-                                                                        || s.Barcode.Contains(searchText)
-                                                                        || s.Description.Contains(searchText)
-                                                                        || s.Description2.Contains(searchText)
-                                                                        || s.Description3.Contains(searchText)
-                                                                        || s.GrpCode.Contains(searchText)
-                                                                        || s.PGroup.Contains(searchText)
-                                                                        || s.SerialNo.Contains(searchText))).ToList();
+            var stockQuery = session.DBData.GetTable<CommonData.Models.StockItemOffice>().Where(s => s.Type == CommonData.Enums.StockItemEnums.ItemType.CustomerOwned
+                                                                        && s.CustomerCode == CustomerCode);
+
+            // Every word must appear in at least one field, but the words may be in different fields.
+            foreach (string term in GetSearchTerms(searchText))
+            {
+                stockQuery = stockQuery.Where(s => s.ItemNo.Contains(term)
+                                                || s.Barcode.Contains(term)
+                                                || s.Description.Contains(term)
+                                                || s.Description2.Contains(term)
+                                                || s.Description3.Contains(term)
+                                                || s.GrpCode.Contains(term)
+                                                || s.PGroup.Contains(term)
+                                                || s.SerialNo.Contains(term));
+            }
+
+            var stock = stockQuery.ToList();
 
             // Get the customer accounts
             var customerCodes = stock.Select(a => a.CustomerCode);
